VersionID reports only whether a version file was found. When the file exists but lacks some elements, such as SUBVERSION, Loaded is still true and the property silently holds "no data", so the about window can end up showing "5.no data". Callers should be able to learn which elements were not supplied, ask whether the particular ones they need were read, and get a ready one-line description of what is absent. If there is no file at all, every element should count as absent. Existing property values, Loaded and the constructors must behave exactly as they do today.

The class answers one question about its input: was there a file. Loaded is set to true as soon as a document is handed over, before a single element has been looked up. Whatever happens to the individual elements afterwards has no influence on it, so a complete file and a nearly empty one look the same to anyone who checks that flag.

The information does exist for a moment. GetNodeValue looks up a child element, and when the lookup gives null it returns the NoData marker instead of the inner text. At that point the code knows precisely which tag was absent, but it returns a plain string and the knowledge is gone. This is the gap I want to close: the fact should be kept at the only place where it is certain.

It matters because callers join these values into text. The splash screen puts Version, a dot and Subversion together, and the about window does much the same and also joins the two copyright years. Take a file that has VERSION with the text 5 and every other element except SUBVERSION. Today Loaded is true and the joined text is "5.no data". The caller has no direct way to tell that the second half is a marker.

A caller could compare each property with the public NoData constant. I don't want to recommend that. It spreads knowledge of the marker through the program, it has to be repeated for every property, and it cannot separate an absent element from one whose text happens to be "no data". Recording the lookup result has none of these weaknesses.

So I let GetNodeValue note the tag of each element it finds, in a private list. It has to stop being static for that, which is harmless because it is private and is called while the instance is being built. What it returns does not change: inner text when the element is there, NoData when it is not.

I record the found tags rather than the absent ones on purpose. If I collected absences, a missing file would leave the collection empty, since no lookup takes place, and an empty result would read as "nothing is missing". With the found tags recorded, an unread file means nothing was found, and every known tag comes out as missing without a special branch. That needs one fixed array of the seven element tags, which also gives the answer a stable order. TagProgramVersion stays out of it, as it names the root and not a value.

On top of that I add three public members. MissingElements returns the known tags that were not found. HasElements takes any of the Tag constants and says whether all of them were read. MissingElementsText gives one line for display or a log, built from the existing StrNodeNoFound constant, whose wording already fits, or an empty string when nothing is missing.

I considered a single flag for "the file is complete" and decided against it. It would force this class to rule on which elements are mandatory, and I am not sure of that for RC_UPDATE, which is probably absent in many normal installations. With HasElements the splash screen could ask for TagVersion and TagSubversion alone, and an absent RC_UPDATE would not disturb it. The list still reports RC_UPDATE as a plain fact. I also leave the meaning of Loaded alone, because existing code may rely on it meaning only that a file was found.

For the file above, the new members give a list holding only SUBVERSION, the text "Node not found: SUBVERSION", and false for HasElements(TagVersion, TagSubversion), while HasElements(TagVersion) is true. With no file, the list holds all seven tags from VERSION to RC_UPDATE and HasElements is false for any of them. With all seven elements present, the list is empty and so is the text.

Some edges deserve a decision. An element that is present but blank counts as found, because "Node not found" would be a false statement about it; the comment says so. A tag the class does not know makes HasElements return false, since it can never have been recorded. Calling it with no tags returns true, as for any check over an empty set. A null parent node still throws in GetNodeValue as it does now; changing how a wrongly named root is treated is a separate question that I keep out of this.

Compatibility looks safe. The changes to the public surface are additions only, and the strings that the about window and the splash screen build come out as before until someone chooses to use the new members. The one new import is System.Collections.Generic, for the list types; the array searches come from System, which is already imported. MissingElements builds a fresh array on each access, so a caller who casts and alters it cannot damage the instance, and with seven short strings the cost is negligible.

Tests should use the constructor that takes a path and pin down four inputs: a full file, a file without SUBVERSION, a file with an empty SUBVERSION element, and a path where no file exists. For each I would check the list with its order, the text, and HasElements for a present and an absent tag. The second case should also assert that Loaded is still true and Subversion is still "no data", so the old behaviour is held in place next to the new.

@@ -4,9 +4,11 @@
  * and then VersionIDdBase. That method first fills the text properties with the "no data" marker,
  * then overwrites them from child elements of the PROGRAM_VERSION root when the file existed.
  * Loaded tells whether a file was found, and IsGoldPublicationRelease classifies the release
- * string.
+ * string. Loaded says nothing about the content of the file: MissingElements, HasElements and
+ * MissingElementsText tell which of the expected child elements were really read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -36,6 +38,27 @@
 		public const string TagRcUpdate = "RC_UPDATE";
 		public const string NoData = "no data";
 		public const string StrNodeNoFound = "Node not found:";
+
+		/// <summary>
+		/// Every child element that carries a value. The root tag is not one of them. The order
+		/// here is the order in which missing elements are reported.
+		/// </summary>
+		private static readonly string[] _elementTags =
+		{
+			TagVersion,
+			TagSubversion,
+			TagCopyrightYearStart,
+			TagCopyrightYearEnd,
+			TagPublicationRelease,
+			TagPublicationBuildId,
+			TagRcUpdate
+		};
+
+		/// <summary>
+		/// Tags found while reading. It stays empty when there was no file, so that all the
+		/// elements count as missing then.
+		/// </summary>
+		private readonly List<string> _foundElements = new List<string>();
 
 
 		/// <summary>
@@ -81,6 +104,7 @@
 
 			if (aVersionIdDoc != null)
 			{
+				// Only says that there was a file; single elements may still turn out to be absent.
 				Loaded = true;
 				// The XPath is relative to the document node, so it selects the root element only
 				// when that root is named PROGRAM_VERSION.
@@ -97,13 +121,15 @@
 
 		/// <summary>
 		/// Returns the element's inner text, or the NoData marker when the child element is absent,
-		/// so callers can call Trim without a null check.
+		/// so callers can call Trim without a null check. The tag of an element that is present is
+		/// remembered, because the returned text alone does not tell the two cases apart.
 		/// </summary>
-		private static string GetNodeValue(XmlNode aParentNode, string aChildName)
+		private string GetNodeValue(XmlNode aParentNode, string aChildName)
 		{
 			XmlNode node = aParentNode.SelectSingleNode(aChildName);
 			if (node != null)
 			{
+				_foundElements.Add(aChildName);
 				return node.InnerText;
 			}
 			return NoData;
@@ -116,5 +142,39 @@
 		private static readonly Regex _isGoldPublicationReleaseRegex = new Regex(@"\A\d+\.\d+\Z");
 
 		public bool IsGoldPublicationRelease => _isGoldPublicationReleaseRegex.IsMatch(PublicationRelease);
+
+		/// <summary>
+		/// Tags of the elements that were not read. It holds every element tag when there was no
+		/// file and is empty when all were present. An element that is present but has no text
+		/// is not listed.
+		/// </summary>
+		public IReadOnlyList<string> MissingElements =>
+			Array.FindAll(_elementTags, tag => !_foundElements.Contains(tag));
+
+		/// <summary>
+		/// One line that names the missing elements, for example "Node not found: SUBVERSION", or
+		/// an empty string when nothing is missing.
+		/// </summary>
+		public string MissingElementsText
+		{
+			get
+			{
+				IReadOnlyList<string> missing = MissingElements;
+				if (missing.Count == 0)
+				{
+					return string.Empty;
+				}
+				return StrNodeNoFound + " " + string.Join(", ", missing);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all the given elements, named by the Tag constants, were read from the
+		/// file. A tag that this class does not read is never found.
+		/// </summary>
+		public bool HasElements(params string[] aTags)
+		{
+			return Array.TrueForAll(aTags, tag => _foundElements.Contains(tag));
+		}
 	}
 }
